When an alert offers two answers, pressing back or tapping outside it counts as the negative answer. The awaiting code gets false and cannot tell that the user never chose. For questions where either answer has consequences, that is a guess made on the user's behalf. The Android alert service should let a caller ask for an alert that closes only through one of its buttons. Alerts that do not ask for this must behave as they do now, and no alert may ever leave the user with no way to close it.

Today every alert goes out with SetCancelable(true) and a CancelListener that completes the task with false. The negative button also completes it with false. So false carries two meanings: the user pressed the negative button, or the user pressed back or touched the screen outside the dialog. For a casual notice that is fine, but for a real question it turns an accidental tap into an answer.

The Android tests already ask such a question: "Remove book", "Remove it from the cart?", with "Yes" and "No". Under the present lines, "Yes" gives true, "No" gives false, and a stray tap beside the dialog also gives false. With a choice required, the stray tap and the back key do nothing, the dialog stays up and the task stays pending until "Yes" gives true or "No" gives false. The same four strings without the new argument still give false on the stray tap.

I considered returning a third value for a dismissal. That would tell the caller that nobody answered, but it would need a different result type and would push the work of asking again onto each caller. The platform already has the right switch, and the builder already sets it, only with a fixed value. Letting the caller influence that value is the smaller step, and the result stays a plain bool with true for accept.

The option comes in as an overload with a fifth parameter, requireChoice, rather than as an optional parameter on the four-string method. That method sits in the part of the class marked as the IAlertService implementation, and its signature has to keep matching the interface. It now forwards with requireChoice: false and returns the very task the longer overload returns, without an async wrapper, so an exception thrown while the dialog is being built still surfaces directly from the call. Code that holds only the interface probably cannot reach the new overload until the interface gains it too, which is a separate decision.

The case that needs care is an alert without buttons. Both labels may be null or empty, in which case neither button is added and cancelling is the only way to complete the task. If a required choice switched cancelling off there as well, the user would be stuck behind the dialog and the caller would wait forever. So cancelling is turned off only when at least one button exists. With accept null, cancel "" and requireChoice true, the expression !requireChoice || (!hasAccept && !hasCancel) comes out true, and back still completes with false. Throwing for that combination would also be defensible, but the method already tolerates empty labels quietly, and I prefer to stay with that.

One button is enough for the option to apply. With accept null and cancel "OK", a required choice means the user has to press "OK", and the result is false, as it is for any negative button. That makes the overload useful for a notice that must be acknowledged, with no special handling.

Whether a button exists now matters in two places: deciding if the dialog can be cancelled, and adding the button itself. I compute hasAccept and hasCancel once and use them for both, so the two decisions cannot drift apart. The cancel listener stays attached in every case, since it is needed whenever cancelling is on and is harmless when it is off. The comments that describe how an alert can end need to cover the new mode, including the one about having no buttons, because that is now the exception to the rule.

A test should pin down four things. The four-string call still completes with false on back. With requireChoice true and both labels given, back leaves the task incomplete, and a button press afterwards completes it with that button's value. With only a cancel label, back is ignored too. With no labels and requireChoice true, back still completes with false; that last one guards against trapping the user and is the easiest to break later.

@@ -3,6 +3,8 @@
  * awaitable result. DisplayAlert builds the dialog and connects its positive button, negative
  * button and cancel listener to one TaskCompletionSource. It then shows the dialog and returns
  * that source's task, which completes with true for accept and false for any other way out.
+ * A caller can also require a choice. Back and outside taps then leave the dialog open, so that
+ * false means the negative button was pressed, unless the alert has no buttons at all.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -33,28 +35,48 @@
 
         public Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
+            return DisplayAlert(title, message, accept, cancel, requireChoice: false);
+        }
+
+        // ---------- Alerts that need an answer
+
+        // With requireChoice set, only the buttons close the dialog, so a stray tap or the back
+        // key is not taken for the negative answer. One button is enough for this to apply: an
+        // alert with just a cancel button then has to be acknowledged.
+        public Task<bool> DisplayAlert(
+            string title,
+            string message,
+            string accept,
+            string cancel,
+            bool requireChoice)
+        {
             var completion = new TaskCompletionSource<bool>();
 
             var messageDialogBuilder = new AlertDialog.Builder(
                 new ContextThemeWrapper(_activityService.Activity, Android.Resource.Style.ThemeHoloLight));
 
+            var hasAccept = !string.IsNullOrEmpty(accept);
+            var hasCancel = !string.IsNullOrEmpty(cancel);
+
             // Being cancelable lets back or an outside tap close the dialog, and CancelListener
-            // then completes with false. Every path uses TrySetResult, so whichever of a button or
-            // a cancel comes first sets the result.
-            messageDialogBuilder.SetCancelable(true);
+            // then completes with false. A required choice turns this off, but only if there is a
+            // button to press. Without one the dialog could never be closed. Every path uses
+            // TrySetResult, so whichever of a button or a cancel comes first sets the result.
+            messageDialogBuilder.SetCancelable(!requireChoice || (!hasAccept && !hasCancel));
             messageDialogBuilder.SetOnCancelListener(new CancelListener(completion));
 
             messageDialogBuilder.SetTitle(title);
             messageDialogBuilder.SetMessage(message);
 
-            if (!string.IsNullOrEmpty(accept))
+            if (hasAccept)
             {
                 messageDialogBuilder.SetPositiveButton(accept, (s, e) => { completion.TrySetResult(true); });
             }
 
             // If both accept and cancel are empty, no buttons are added and the task completes
-            // only through cancellation.
-            if (!string.IsNullOrEmpty(cancel))
+            // only through cancellation, which is why such an alert stays cancelable even when a
+            // choice is required.
+            if (hasCancel)
             {
                 messageDialogBuilder.SetNegativeButton(cancel, (s, e) => { completion.TrySetResult(false); });
             }
